The call-center phone lookup does not keep the promise this service makes: failures should come back as values, not as thrown exceptions. The due-amount lookup honours it, but the phone lookup lets any exception escape. That includes a failure of the secondary latest-order-date lookup, so a call-center agent gets nothing at all even when the patients themselves were found. The phone lookup should return a failed result when the patient search fails. When only the visit dates cannot be fetched, it should still return the matching patients, without visit dates.

The phone lookup does four things in sequence. It rejects a blank phone number with an empty page. It asks the patient service for one page of matches. It collects the ids on that page and makes a single batched call to the order manager for their latest order dates. It then maps each patient to a RelatedPatientIntegrationDto, filling LatestVisitDate from the returned dictionary. None of this sits inside any error handling. If the patient service throws, or the order manager throws, the exception leaves the method as is. The caller receives no ResultDto at all, and the framework presumably turns it into a generic error response.

The due-amount method next to it does the opposite. It wraps its ledger call in a try block, logs the exception, and returns a failed FluentResults result whose message starts with "Failed to get due amount: ". The class header states the same intent: failures travel as values rather than as thrown exceptions. The phone lookup is the one method that breaks that rule. It is also the method a call-center integration hits first, so the gap matters most there.

The two calls in the phone lookup do not carry the same weight, though. The patient search is the substance of the answer. If it fails there is nothing to return, and a failed result is the honest reply. The latest order date is decoration. It fills one optional field, and the code already handles a patient with no entry in the dictionary by leaving LatestVisitDate null. When the order manager fails, throwing away a page of correctly found patients because one optional field is unavailable is the wrong trade. The better outcome is to degrade to the same shape a patient without orders already gets, and to log a warning so the failure is not silent.

So I want two levels of handling. An outer try block covers everything from the patient search to the final return. Its catch logs an error and returns FluentResults.Result.Fail of the paged type, with a message that starts with "Failed to get related patients: " and ends with the exception message. That mirrors the due-amount wording exactly, so consumers see a consistent failure text across the service. Inside, the order-date lookup moves into a small private helper that owns its own try block. The helper's catch logs at warning level and returns an empty dictionary, so the mapping code below needs no special case.

I considered putting the order-date try block inline instead of in a helper. The difficulty is that the variable holding the order manager's result would have to be declared before the try, and declaring it means naming the exact dictionary type the order manager returns. The code relies only on that type supporting TryGetValue keyed by the patient id, with a value that formats through ToString("yyyy-MM-dd"). The helper sidesteps this. Inside its try it keeps the result in a var, walks the requested patient ids, and copies each hit into a Dictionary<Guid, string> that already holds the formatted date. The mapping lambda then just reads the string or falls back to null. Formatting stays at yyyy-MM-dd, so a visit date that came through before comes through identically now.

A null result from the order manager is worth a moment too. Today a null dictionary would make the TryGetValue call in the lambda throw a NullReferenceException. Inside the helper I treat null the same as "no dates known" and return the empty dictionary. This falls naturally out of having one place that interprets the order manager's answer, not out of a general null-guarding exercise. If an exception occurs partway through the copy loop, I clear the dictionary in the catch so the page never carries a half-filled set of dates. It is all dates or none.

Duplicate ids on a page are harmless. The helper assigns by indexer rather than Add, so a repeated id cannot throw. The list passed to the order manager is still the same List<Guid> built from patients.Items, so that call is unchanged.

The blank-phone early return stays outside the try block, and so does the dereference of input.PhoneNumber. Null input is not what this change is about, and that path behaves as before. The empty-page return for zero matches stays exactly as it is. So do the trimming of the phone number, the fallback of MaxResultCount to 50 when it is zero or less, the unchanged SkipCount, the name trimming, and the use of patients.TotalCount for the page total. Those lines only gain one level of indentation.

Take an example. The phone number is " 555-0100 " and the patient service returns two patients, A and B, with a TotalCount of 2, but the order manager throws. Today the caller gets an unhandled exception and no data. With the change, the helper logs a warning and yields an empty dictionary. The caller gets a successful ResultDto holding a page with total 2 and both patients mapped with their names, codes and birth dates, each with LatestVisitDate null. If the order manager had succeeded with an entry for A only, A's LatestVisitDate would be its date as yyyy-MM-dd and B's would be null. That is exactly what happens today.

A second example is when the patient service itself throws with message M. Today that propagates. Afterwards the outer catch logs the exception at error level and the caller gets a failed ResultDto whose message is "Failed to get related patients: " followed by M. This is a visible change for callers. A consumer that relied on an exception here will now see a failed result value instead, which is what the class header already says it should see. The outer catch also covers any unexpected failure while mapping, such as a formatting problem in a patient record, with the same failed result.

On logging, I keep the phone number out of the error message. It is personal data, and the exception plus stack trace is enough to diagnose a failure of the patient service. The warning in the helper records the number of patients whose dates could not be fetched, which tells an operator how much of the page was affected without exposing who was on it.

The comments need to follow the code. The class header gains a sentence saying that a failed order-date call still returns the patients without visit dates. The comment above the mapping changes from describing entries missing from "the returned dictionary" to saying that a patient without a latest order date, or every patient when the order lookup fails, gets a null LatestVisitDate. The comment about batching moves into the helper's summary, where the batched call now lives.

Tests should pin down four cases. A throwing order manager yields a successful page with every LatestVisitDate null and TotalCount taken from the patient query. A throwing patient service yields a failed result whose message starts with "Failed to get related patients: ". A null dictionary from the order manager behaves like an empty one. And the normal path with partial dates still formats as yyyy-MM-dd and leaves the others null, so the refactor has not shifted the happy path.

@@ -4,7 +4,8 @@
  * keyed by the patient id. Results are wrapped in FluentResults and converted to ResultDto, so
  * failures travel as values rather than as thrown exceptions. The phone lookup leaves matching and
  * paging to the patient service. It then makes one batched call to the order manager for every
- * patient on the page, instead of one call per patient.
+ * patient on the page, instead of one call per patient. If that call fails, the patients are still
+ * returned, without visit dates.
  */
 namespace Melteria.Ris;
 
@@ -53,37 +54,45 @@
         if (string.IsNullOrWhiteSpace(input.PhoneNumber))
             return FluentResults.Result.Ok(new PagedResultDto<RelatedPatientIntegrationDto>(0, new List<RelatedPatientIntegrationDto>())).ToResultDto();
 
-        // The phone number is trimmed before matching. A page size of zero or less falls back to
-        // 50, and SkipCount is passed through unchanged.
-        var patients = await _patientAppService.GetListAsync(new GetPatientListDto 
-        { 
-            PhoneNumber = input.PhoneNumber.Trim(),
-            MaxResultCount = input.MaxResultCount > 0 ? input.MaxResultCount : 50,
-            SkipCount = input.SkipCount
-        });
+        try
+        {
+            // The phone number is trimmed before matching. A page size of zero or less falls back to
+            // 50, and SkipCount is passed through unchanged.
+            var patients = await _patientAppService.GetListAsync(new GetPatientListDto 
+            { 
+                PhoneNumber = input.PhoneNumber.Trim(),
+                MaxResultCount = input.MaxResultCount > 0 ? input.MaxResultCount : 50,
+                SkipCount = input.SkipCount
+            });
 
-        if (patients.Items.Count == 0)
-            return FluentResults.Result.Ok(new PagedResultDto<RelatedPatientIntegrationDto>(0, new List<RelatedPatientIntegrationDto>())).ToResultDto();
+            if (patients.Items.Count == 0)
+                return FluentResults.Result.Ok(new PagedResultDto<RelatedPatientIntegrationDto>(0, new List<RelatedPatientIntegrationDto>())).ToResultDto();
 
-        // Batch fetch latest order dates without multiple repository roundtrips
-        var patientIds = patients.Items.Select(x => x.Id).ToList();
-        var latestOrderDates = await _orderManager.GetLatestOrderDatesByPatientIdsAsync(patientIds);
-        // A patient with no entry in the returned dictionary gets a null LatestVisitDate. Dates
-        // are formatted as yyyy-MM-dd. Trimming the joined name drops the separating space when
-        // one part is empty, so FirstName "Sam" with an empty LastName gives "Sam".
-        var items = patients.Items.Select(p => new RelatedPatientIntegrationDto
+            var patientIds = patients.Items.Select(x => x.Id).ToList();
+            var latestVisitDates = await GetLatestVisitDatesAsync(patientIds);
+            // A patient without a latest order date, or every patient when the order lookup fails,
+            // gets a null LatestVisitDate. Dates are formatted as yyyy-MM-dd. Trimming the joined
+            // name drops the separating space when one part is empty, so FirstName "Sam" with an
+            // empty LastName gives "Sam".
+            var items = patients.Items.Select(p => new RelatedPatientIntegrationDto
+            {
+                Id = p.Id,
+                Name = ($"{p.FirstName} {p.LastName}").Trim(),
+                Gender = p.Gender.ToString(),
+                PatientCode = p.Code,
+                DateOfBirth = p.DateOfBirth.ToString("yyyy-MM-dd"),
+                LatestVisitDate = latestVisitDates.TryGetValue(p.Id, out var date) ? date : null
+            }).ToList();
+
+            // TotalCount comes from the patient query, not from this page's size, so callers can page
+            // through every match.
+            return FluentResults.Result.Ok(new PagedResultDto<RelatedPatientIntegrationDto>(patients.TotalCount, items)).ToResultDto();
+        }
+        catch (Exception ex)
         {
-            Id = p.Id,
-            Name = ($"{p.FirstName} {p.LastName}").Trim(),
-            Gender = p.Gender.ToString(),
-            PatientCode = p.Code,
-            DateOfBirth = p.DateOfBirth.ToString("yyyy-MM-dd"),
-            LatestVisitDate = latestOrderDates.TryGetValue(p.Id, out var date) ? date.ToString("yyyy-MM-dd") : null
-        }).ToList();
-
-        // TotalCount comes from the patient query, not from this page's size, so callers can page
-        // through every match.
-        return FluentResults.Result.Ok(new PagedResultDto<RelatedPatientIntegrationDto>(patients.TotalCount, items)).ToResultDto();
+            Logger.LogError(ex, "Failed to get related patients for call-center phone lookup");
+            return FluentResults.Result.Fail<PagedResultDto<RelatedPatientIntegrationDto>>("Failed to get related patients: " + ex.Message).ToResultDto();
+        }
     }
 
     /// <summary>
@@ -123,4 +132,31 @@
         return Task.FromResult(FluentResults.Result.Ok().ToResultDto());
     }
 
+    /// <summary>
+    /// Fetches the latest order date of every given patient in one batched call, instead of one
+    /// call per patient, and formats each as yyyy-MM-dd. Patients without orders are left out. If
+    /// the order lookup fails, the failure is logged and an empty dictionary is returned.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> GetLatestVisitDatesAsync(List<Guid> patientIds)
+    {
+        var latestVisitDates = new Dictionary<Guid, string>();
+        try
+        {
+            var latestOrderDates = await _orderManager.GetLatestOrderDatesByPatientIdsAsync(patientIds);
+            if (latestOrderDates == null)
+                return latestVisitDates;
+            foreach (var patientId in patientIds)
+            {
+                if (latestOrderDates.TryGetValue(patientId, out var date))
+                    latestVisitDates[patientId] = date.ToString("yyyy-MM-dd");
+            }
+        }
+        catch (Exception ex)
+        {
+            latestVisitDates.Clear();
+            Logger.LogWarning(ex, "Failed to get latest order dates for {PatientCount} patients", patientIds.Count);
+        }
+        return latestVisitDates;
+    }
+
 }
